When one of the state checks for a service refuses an action, all a caller gets is `false`. Nothing says which state the service was in, which check refused it, or which states would have been accepted, so any error raised from it is either vague or repeats the state list by hand.

For all seven checks, we want callers to be able to fail with an error that names the refused state, the check and the accepted states. Hidden states should not be suggested as accepted. The existing yes/no checks must keep their names and answers.

Every check in this helper answers with a plain `bool`. `IsEtatAllowForRefusSubmission` yields `true` for `EV` or `AV`, and `IsEtatAllowForAddDocPJFix` negates `IsOneOf` over a few blocked states. That is enough to grey out a button, but poor material for an error. By the time a caller decides to fail, the rule that refused has been reduced to `false`, and the caller has to invent the explanation.

The cause is that the knowledge needed for a good message lives only inside the checks. A caller that wants to say which states are accepted has to copy the list, and that copy goes stale as soon as a check changes. It is worse for the negated checks: they spell out what is blocked, so the accepted states are not written down anywhere. The explanation therefore belongs next to the rules, in this class.

I give each of the seven checks a throwing counterpart, named after it with `Ensure` in place of `Is`. `EnsureEtatAllowForSubmit` goes with `IsEtatAllowForSubmit`, and so on. Each one is a single call into a private `EnsureAllowed`, which receives the state, the check itself as a delegate, and the check's name through `nameof`. If the check accepts the state, the method simply returns. If not, it throws an `InvalidOperationException`, which fits because the argument is a valid value and it is the service's current state that rules the action out.

The obvious alternative is to pass each counterpart its own array of accepted states for the message. I reject it because it writes every rule twice, and a message that contradicts the check is worse than none. Instead `EnsureAllowed` walks the values of `EtatPrestationPposrEnum` and keeps those the same delegate accepts. That works equally for the checks written as a switch and for those written as a negation, and a state added later shows up in the message exactly when the check accepts it. Walking the enum costs a little, but only on the path that is about to throw.

Another option is to make the existing methods throw. That would break any caller that uses them as a condition, so the `bool` methods stay as they are and the throwing form is something a caller opts into. I also consider returning the explanation as a string, with an empty value for success. A forgotten return value would then pass silently, whereas an exception cannot be overlooked, and its `Message` still carries the text for anyone who wants to display it.

Take state `R` and the refusal of a submission. Today `IsEtatAllowForRefusSubmission` returns `false` for `R`, and that is all the caller learns. With `EnsureEtatAllowForRefusSubmission`, the same input throws with a message that starts "State R is refused by IsEtatAllowForRefusSubmission." and goes on to list `EV` and `AV` as the accepted states. Their order follows the numeric values of the enum, which is not something the text should promise. For `EV` the old method returns `true` and the new one returns without doing anything.

Now take `TV` and `IsEtatAllowForAddDocPJFix`, which blocks `EA`, `TV`, `R` and `AB`. It returns `false` today. The throwing counterpart names `TV` as refused and lists the defined states other than those four, with one exception: `C`. That state is in `ListHiddenStats`, and suggesting a hidden state to someone reading an error makes no sense, so `EnsureAllowed` filters that list out. The filter touches only the suggestions. Calling `EnsureEtatAllowForAddDocPJFix` on `C` still passes, because the check accepts it, and calling `EnsureEtatAllowForEditPreAttachement` on `C` still names `C` as the refused state.

A value outside the enum, produced by a cast, gets whatever answer the check gives. The switch checks refuse it and the message shows its number, while the negated checks accept it, so their counterparts do too. I keep that deliberately: the throwing form must never disagree with the `bool` form. The message uses the check's name rather than a phrase describing the action, since a name is exact and searchable and I would otherwise be guessing at wording meant for end users.

There is one trap in the namespace. The code sits under `belvaRix.Contracts.Enum`, so a bare `Enum.GetValues` resolves to that namespace and does not compile. It has to be written `System.Enum.GetValues`, even with `using System;` in place for `Func` and `InvalidOperationException`. `System.Linq` is needed as well, for `Cast`, `Where` and `Contains`. The comment at the top of the file should also mention the throwing counterparts, because it is where a reader learns how the checks are organised.

Tests should loop over every enum value for each pair and assert that the `Ensure` method throws exactly when the `Is` method returns `false`. That catches a counterpart wired to the wrong check, the likeliest slip with seven near-identical methods. Beyond that, one case should check that the message contains the refused state, the check's name and the accepted states, and another that `C` is missing from the suggestions of `EnsureEtatAllowForAddDocPJFix`. Callers that currently raise their own text after a `false` can probably move over one at a time, though which of them should do so still has to be checked.

@@ -3,9 +3,13 @@
  * refused until it is added. Others negate `IsOneOf` over listed states, so a new state is
  * permitted until it is excluded. Two static lists give the states hidden in general and those
  * visible on mobile.
+ * Each `Is...` check has an `Ensure...` counterpart that throws instead of returning false, with a
+ * message naming the refused state, the check and the accepted states.
  */
 using belvaRix.Contracts.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace belvaRix.Contracts.Enum.Branchement
 {
@@ -35,12 +39,30 @@
 			_ => false,
 		};
 
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForModify` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForModify(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForModify, nameof(IsEtatAllowForModify));
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForSubmit` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForSubmit(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForSubmit, nameof(IsEtatAllowForSubmit));
+
 		public static bool IsEtatAllowForRefusSubmission(this EtatPrestationPposrEnum etat) => etat switch
 		{
 			EtatPrestationPposrEnum.EV
 			or EtatPrestationPposrEnum.AV => true,
 			_ => false,
 		};
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForRefusSubmission` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForRefusSubmission(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForRefusSubmission, nameof(IsEtatAllowForRefusSubmission));
 
 		/// <summary>
 		/// Blocks `EA`, `TV`, `R` and `AB`. Unlike `IsEtatAllowForAddDocPJ`, it still allows `AA`.
@@ -58,6 +80,18 @@
 			EtatPrestationPposrEnum.R,
 			EtatPrestationPposrEnum.AB);
 
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForAddDocPJFix` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForAddDocPJFix(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForAddDocPJFix, nameof(IsEtatAllowForAddDocPJFix));
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForAddDocPJ` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForAddDocPJ(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForAddDocPJ, nameof(IsEtatAllowForAddDocPJ));
+
 		public static bool IsEtatAllowForTravauxCommandes(this EtatPrestationPposrEnum etat) => etat switch
 		{
 			EtatPrestationPposrEnum.EV
@@ -66,6 +100,12 @@
 			or EtatPrestationPposrEnum.TV => true,
 			_ => false,
 		};
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForTravauxCommandes` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForTravauxCommandes(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForTravauxCommandes, nameof(IsEtatAllowForTravauxCommandes));
 
 		/// <summary>
 		/// Blocks six states, including `C`, the only hidden state.
@@ -77,6 +117,31 @@
 			EtatPrestationPposrEnum.C,
 			EtatPrestationPposrEnum.R,
 			EtatPrestationPposrEnum.TV);
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` when `IsEtatAllowForEditPreAttachement` refuses the state.
+		/// </summary>
+		public static void EnsureEtatAllowForEditPreAttachement(this EtatPrestationPposrEnum etat)
+			=> EnsureAllowed(etat, IsEtatAllowForEditPreAttachement, nameof(IsEtatAllowForEditPreAttachement));
+
+		/// <summary>
+		/// Runs one check and throws when it refuses. The accepted states in the message come from
+		/// the check itself, so the two cannot drift apart. Hidden states are left out of the message.
+		/// </summary>
+		private static void EnsureAllowed(EtatPrestationPposrEnum etat, Func<EtatPrestationPposrEnum, bool> isAllowed, string checkName)
+		{
+			if (isAllowed(etat))
+			{
+				return;
+			}
+
+			var accepted = System.Enum.GetValues(typeof(EtatPrestationPposrEnum))
+				.Cast<EtatPrestationPposrEnum>()
+				.Where(candidate => isAllowed(candidate) && !ListHiddenStats.Contains(candidate));
+
+			throw new InvalidOperationException(
+				$"State {etat} is refused by {checkName}. Accepted states: {string.Join(", ", accepted)}.");
+		}
 
 		/// <summary>
 		/// Exposed as `IReadOnlyList`, but backed by an array. A caller casting back to the array
